The announcement controller says several simple things the long way round. The cutoff check spreads one date comparison over three parsed numbers and a three-part condition, tween cleanup is written out in full twice, the two bumps of the icon pulse are spelled out separately, and the poster's opening setup is split across two identical conditions. Each copy has to be kept in step by hand. Please tidy this so each rule is stated once, with no change to when the announcement disappears, how the icon pulses, how the poster opens and closes, or which tweens are stopped.

InitAnnounce has one question to answer: is today later than the cutoff day? At present it takes three strings out of md, parses each to an int, and rebuilds date ordering by hand in a condition with three branches. The logic is correct, but a reader has to check every branch to be sure of that, and it needs a comment explaining the ordering. The last branch also asks DateTime.Now for the year while every other part asks DateTime.Today, which looks deliberate and is not.

DateTime already orders by year, then month, then day, so the whole condition can become a single comparison between DateTime.Today and the parsed cutoff. Both values are midnight, so the strict greater-than keeps the cutoff day itself as a day on which the announcement shows. It also means the clock is read once for the decision, not up to six times in one expression.

For example, take a cutoff string of 2015-11-24. On 5 January 2016 the present condition is true through its first branch, because 2016 is greater than 2015, and the object is destroyed; the single comparison is true as well. On 24 November 2015 the year and month match but 24 is not greater than 24, so today's condition is false, and two equal midnights are not greater either. On 30 December 2014 the month is later than November, but the month branch requires equal years, so the result is false both ways.

How the string is parsed deserves some care. Plain DateTime.Parse would depend on the device culture, which the present int parsing of a split string practically does not. I therefore use ParseExact with the invariant culture, which is the reason for the System.Globalization import. The pattern is yyyy-M-d and not yyyy-MM-dd, because single M and d accept one or two digits. Splitting on the dash accepts a cutoff like 2015-1-5 today, and whoever next updates that value should not be caught out by a stricter format. With the date parsed where it is used, the md array and its summary have no remaining purpose.

I considered keeping the split and passing the three ints to the DateTime constructor. That would also fix the condition, but it would leave a field with a cryptic name and three index lookups whose only job is to feed a constructor. Parsing the string in one step is shorter and keeps the expected format next to the place that depends on it.

The pulse is the next repetition. The sequence appends 1.1 over 0.25 seconds and 1 over 0.25 seconds, then the same pair again, then a half-second tween to 1 that acts as the hold. A loop that runs twice over the pair, followed by the hold, says exactly that. The scale reaches 1.1 at 0.25, 1 at 0.5, 1.1 at 0.75 and 1 at 1.0 seconds, and holds until 1.5, as it does now. I keep the hold as a scale tween and do not switch to an interval, since the aim is to build the same sequence from fewer statements. The extra .transform hop on annoIcon goes too, because localScale tweens can be started straight from the icon, just as the poster code already does with annoContent.

In the poster method the condition toScale == 1 appears twice, once to disable the icon collider and once to enlarge the mask to seven times its unit scale, with the content tween created in between. Both are preparation for opening, so they belong in one block. The consequence is that the mask is enlarged just before the content tween is created instead of just after. Both happen within the same call, and the content tween takes nothing from the mask's scale, so the poster opens the same way. A value other than 1 still skips both steps, and the closing value 0 still takes the transparent alpha.

The two completion callbacks flip a flag with a conditional that picks false or true. Plain negation is the same operation and reads as a toggle at a glance. It is tempting to assign the flags from toScale instead, but that would give different values when two calls in a row go in the same direction, and the comment there records that the flag toggles on purpose. So isContentIn and isMaskIn keep toggling and that comment stays true.

The largest repetition is the cleanup. OnDisable and OnDestroy carry identical bodies of three null checks and three kills. If a fourth tween were ever introduced, it would be easy to add it to one and forget the other. One method now covers the full set, and a small static helper carries the null check for a single tween. Sequence and Tweener both derive from Tween in DOTween, so the helper can take either.

The null check has to survive. When the cutoff has passed, InitAnnounce calls Destroy and returns before a sequence is created, so OnDisable and OnDestroy then run with scaleSequ still null. The same holds for maskTweener and contentTweener if the poster is never opened. I also keep both Unity callbacks calling the cleanup instead of relying on just one, and the order stays scale, mask, content. Destroying an active object therefore still asks for the kill twice, as it does now.

Nothing changes for the rest of the program. Other scripts reach this class through OpenAnnounceOkWindow, whose behaviour does not depend on any of this. OpenAnnouncePoster keeps its name and its int parameter, which matters because it is probably wired up from the scene as well, and that should be checked before anyone ever narrows the parameter to a bool.

A test should pin down the date boundary first: the day before the cutoff and the cutoff day keep the object, while the day after, and an earlier month in a later year, remove it. That would need the current date to be supplied from outside, which I leave alone here. In play mode it is worth confirming that the icon pulses twice and rests, that opening disables the collider and enlarges the mask, that closing restores both, and that disabling the object mid-fade stops all three tweens.

@@ -6,6 +6,7 @@
  * and on destroy.
  */
 using System;
+using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +30,6 @@
         private string announceTitleKey = "ttttile";
         private string announceContentKey = "ccccontent";
 
-        /// <summary>
-        /// Split once when the field is initialised; md[0], md[1] and md[2] hold the year, month
-        /// and day strings parsed by InitAnnounce.
-        /// </summary>
-        private string[] md = FinalDisplayTime.Split('-');
-
         void Start()
         {
             InitAnnounce();
@@ -42,12 +37,10 @@
 
         private void InitAnnounce()
         {
-            int year = int.Parse(md[0]);
-            int month = int.Parse(md[1]);
-            int day = int.Parse(md[2]);
-            // Compares year, then month, then day, so any later year removes the object whatever
-            // the month.
-            if (DateTime.Today.Year > year || (DateTime.Today.Year == year && DateTime.Today.Month > month) || (DateTime.Now.Year == year && DateTime.Today.Month == month && DateTime.Today.Day > day))
+            // The month and day patterns take one or two digits. Both sides of the comparison are
+            // midnight, so the announcement still shows on the cutoff day itself.
+            DateTime finalDay = DateTime.ParseExact(FinalDisplayTime, "yyyy-M-d", CultureInfo.InvariantCulture);
+            if (DateTime.Today > finalDay)
             {
                 Destroy(gameObject);
                 return;
@@ -57,11 +50,12 @@
             // Pulse pattern is two 1.1x bumps of 0.25s out and 0.25s back, then a 0.5s hold at
             // scale 1, giving a 1.5s cycle; SetLoops(-1) repeats it until killed.
             scaleSequ = DOTween.Sequence();
-            scaleSequ.Append(annoIcon.transform.DOScale(1.1f, 0.25f));
-            scaleSequ.Append(annoIcon.transform.DOScale(1f, 0.25f));
-            scaleSequ.Append(annoIcon.transform.DOScale(1.1f, 0.25f));
-            scaleSequ.Append(annoIcon.transform.DOScale(1f, 0.25f));
-            scaleSequ.Append(annoIcon.transform.DOScale(1f, 0.5f));
+            for (int bump = 0; bump < 2; bump++)
+            {
+                scaleSequ.Append(annoIcon.DOScale(1.1f, 0.25f));
+                scaleSequ.Append(annoIcon.DOScale(1f, 0.25f));
+            }
+            scaleSequ.Append(annoIcon.DOScale(1f, 0.5f));
             scaleSequ.SetLoops(-1);
         }
 
@@ -79,24 +73,21 @@
             if (toScale == 1)
             {
                 iconCollider.enabled = false;
+                maskImg.localScale = Vector3.one * 7;
             }
             contentTweener = annoContent.DOScale(toScale, 0.5f).SetAutoKill().OnComplete(() =>
             {
                 // The flag toggles rather than being assigned, so it tracks open or closed only if
                 // calls alternate direction.
-                isContentIn = isContentIn ? false : true;
+                isContentIn = !isContentIn;
             });
 
-            if (toScale == 1)
-            {
-                maskImg.localScale = Vector3.one * 7;
-            }
             // Closing fades to fully transparent; opening fades to the alpha of the shared mask
             // colour.
             var maskAlpha = toScale == 0 ? 0 : DisplayUtil.MaskBgColor.a;
             maskTweener = maskImg.GetComponent<SpriteRenderer>().DOFade(maskAlpha, 0.5f).SetAutoKill().OnComplete(() =>
                 {
-                    isMaskIn = isMaskIn ? false : true;
+                    isMaskIn = !isMaskIn;
                     canClick = true;
                     if (toScale == 0)
                     {
@@ -120,35 +111,26 @@
 
         void OnDisable()
         {
-            if (scaleSequ != null)
-            {
-                scaleSequ.Kill();
-            }
-            if (maskTweener != null)
-            {
-                maskTweener.Kill();
-            }
-
-            if (contentTweener != null)
-            {
-                contentTweener.Kill();
-            }
+            KillTweens();
         }
 
         void OnDestroy()
         {
-            if (scaleSequ != null)
+            KillTweens();
+        }
+
+        private void KillTweens()
+        {
+            KillIfCreated(scaleSequ);
+            KillIfCreated(maskTweener);
+            KillIfCreated(contentTweener);
+        }
+
+        private static void KillIfCreated(Tween tween)
+        {
+            if (tween != null)
             {
-                scaleSequ.Kill();
-            }
-            if (maskTweener != null)
-            {
-                maskTweener.Kill();
-            }
-
-            if (contentTweener != null)
-            {
-                contentTweener.Kill();
+                tween.Kill();
             }
         }
     }
